Load can take a service reply only as a native MessageBuffer. Code that already holds the reply bytes in managed memory, or a test with a prepared reply, has to build a native buffer just to have them copied straight back out. Load should also accept the complete reply as a byte array and fill outList the same way. Existing callers that pass a MessageBuffer must see no difference.

Load does two separate jobs in one body. It first moves data from native to managed memory: it asks TCMessageBuffer_GetFullBufferSize for the size, allocates buf with that length and fills it through ReadConcatenated. Then it decodes: SerOutputStream gets the array and Deserialize fills outList. The second job never touches the native buffer, yet the only way to reach it is through a MessageBuffer. A caller that already has the bytes must wrap them natively so that Load can unwrap them again, and decoding cannot be tested without the native library behind that buffer.

I want the decoding half to be callable by itself, as an overload of Load that takes a byte array. The MessageBuffer version keeps the copying and hands its array to the new overload, so this class does not gain another copy of the decoding step. Adding a whole second body beside the old one would be less disturbance today, but the two could drift apart, and a reply should decode identically however it arrives. I also considered taking an offset and a count, since SerOutputStream accepts a start and a size. Load only ever passes 0 and the full size, though, so I stay with whole arrays and do not rely on how a nonzero start is treated.

Take a 12-byte reply. At present size is 12, buf has 12 elements and the formatter receives (buf, 0, 12). Afterwards the native path still builds the same 12-element array, and the overload passes (data, 0, 12), because data.Length equals the size used for the allocation. An empty native buffer gives (buf, 0, 0) both ways, so whatever the formatter does with an empty reply stays as it is. With a 12-byte managed array, there is currently no overload to call; afterwards it goes directly to the formatter and no native buffer is involved.

Some details need care. The formatter is now created after the native copy instead of before it, which matters only if the copy throws, and then there is simply no formatter to dispose. The result stays true in every case that returns, so failures still surface as exceptions; a null array fails on data.Length with a NullReferenceException. A bare Load(null) would become ambiguous at compile time, but it has no sensible meaning today because buffer.Handle is read at once. The MessageBuffer still belongs to the caller and is not disposed. The output objects must still be pushed before either form of Load, and the header comment has to mention both forms.

A test should push output objects, pass a known serialized reply as an array, and check the resulting outList. Where the native library is available, the same bytes sent through a MessageBuffer should give equal contents. That pins the two entries together.

@@ -3,7 +3,8 @@
  * PushOut and PushInOut record objects in inList, outList or both, storing bools as a byte 1 or 0.
  * Run serializes inList under a tag built from the function code and sends it in a native
  * MessageBuffer; for a synchronous call it then reads the reply buffer and deserializes it into
- * outList. Load performs the same reply step on a buffer received from elsewhere. The push calls
+ * outList. Load performs the same reply step on a reply received from elsewhere, given either as a
+ * MessageBuffer or as a byte array that is already in managed memory. The push calls
  * must come before Run or Load, in the order the data is laid out, and Destroy ends the instance's
  * use by nulling both lists.
  */
@@ -221,18 +222,31 @@
         /// </returns>
         public bool Load(MessageBuffer buffer)
         {
+            // The whole buffer is copied out and then decoded like a reply held in managed memory.
+            // The caller keeps ownership of buffer, which is not disposed here.
+            int size = (int)MessageBuffer.TCMessageBuffer_GetFullBufferSize(buffer.Handle);
+            byte[] buf = new byte[size];
+            buffer.ReadConcatenated(buf, size, 0);
+            return Load(buf);
+        }
+
+        /// <summary>
+        /// Deserializes a complete reply that is already held in managed memory into outList.
+        /// </summary>
+        /// <param name="data">
+        /// The serialized reply; the whole array is used
+        /// </param>
+        /// <returns>
+        /// A boolean value indicating success or failure
+        /// </returns>
+        public bool Load(byte[] data)
+        {
             using (Formatter formatter = new Formatter())
             {
-                // Same reply path as a synchronous Run: the whole buffer is copied out, loaded and
-                // deserialized into outList.
-                int size = (int)MessageBuffer.TCMessageBuffer_GetFullBufferSize(buffer.Handle);
-                byte[] buf = new byte[size];
-                buffer.ReadConcatenated(buf, size, 0);
-                formatter.SerOutputStream(buf, 0, size);
+                formatter.SerOutputStream(data, 0, data.Length);
                 formatter.Deserialize(outList);
             }
-            // The result is always true, so failures surface only as exceptions. The caller keeps
-            // ownership of buffer, which is not disposed here.
+            // The result is always true, so failures surface only as exceptions.
             return true;
         }
 
